The three download-URL getters (for Aliedit, OCR and the word dictionary) each send exactly one request. If that request fails or throws, they return null at once. A caller that needs the address at startup, such as the word splitter fetching its dictionary, then has to write its own retry loop or give up. GetClientInternetIp already takes an attempt count. These getters should accept one too.

- Only failed or thrown requests should be retried, with a short pause between attempts.
- A reply saying no URL is available should not be retried.
- Calling with no arguments must behave exactly as it does today.

All three getters share one shape today: GetAlieditDownUrl, GetOcrDownUrl and GetWordDictDownUrl. Each sends a one-element array holding its command name through TransferData. It treats the first entity's Value as a flag, compared case-insensitively with "true", and takes the URL from Tag with an as-cast. Exceptions are logged and produce null. The only differences are the command name and the accessibility: GetWordDictDownUrl is internal, the other two are public.

Every failure ends the method on the first attempt. A non-OK reply, a thrown transfer or a null Value all give null with no second try. That is awkward for callers that fetch a resource they cannot work without. The word splitter takes the dictionary URL from GetWordDictDownUrl, and a momentary network failure there would leave it without a dictionary. The class already has a retry pattern in GetClientInternetIp with a maxtry parameter, so an attempt count on these getters fits what callers already know.

I don't want to copy that loop into three near-identical methods. Instead I'll give the helper region one private method that does the flag-and-Tag reading with retries. It takes the command and the attempt count. Each getter becomes a one-line call with its own command name. That also removes the triplicated reading, so a later change to how the URL is read happens in one place. The helper takes CmdNameEnum directly and calls ToString on it, as the getters do now. CmdNameEnum is probably an enum, given how it is used everywhere in the class.

The public signatures get an optional `int maxtry = 1`. With the default, the loop sends exactly one request and never sleeps, which is today's behaviour. Existing calls such as `GetWordDictDownUrl()` compile unchanged and get the same result. I keep the parameter name maxtry to match GetClientInternetIp.

I considered copying GetClientInternetIp's loop as it stands, but it has two quirks I don't want to repeat. First, it sleeps after every non-OK reply, including the last one, so the caller waits a second for nothing. Second, it skips the pause after an exception, so retries after thrown transfers run back to back. In the new helper the pause of about 1000 ms comes before every attempt after the first. The result is uniform spacing whatever kind of failure happened, and no trailing wait. I leave GetClientInternetIp itself alone; changing its timing is not part of this.

Which outcomes count as retryable matters most. An OK reply whose flag is not "true" means the server answered that no URL is available, and asking again a second later is pointless. So an OK reply ends the loop even when it yields null. The same holds for an OK reply whose Tag is not a string. I mark the reply as answered before reading Value. If Value is null, the ToLower call still throws inside the try, the exception is logged as today, and the loop stops because the server did answer. Only a non-OK reply or an exception from TransferData itself leads to another attempt.

For maxtry of 0 or less, GetClientInternetIp sends nothing at all. These getters, however, have always sent one request. I clamp the count with Math.Max(maxtry, 1) so that a careless 0 still behaves like the default rather than silently returning null without asking. The summary on the helper states this, together with the flag-and-Tag rule. That comment replaces the per-getter ones, which disappear along with the bodies they described.

Take GetWordDictDownUrl(3) against a server whose first two replies are non-OK and whose third is OK with Value "True" and a string in Tag.
- Today the method, which takes no count, returns null after the first reply.
- With the new lines it sends three requests, pauses about 1 s before the second and the third, and returns the Tag string.

Now take GetOcrDownUrl(3) against an OK reply with Value "false".
- Today that gives null after one request.
- With the new lines it is still one request and null, with no pause.

If all three attempts throw, the result is three logged exceptions, about 2 s of pauses in total, and null.

A test should pin down four things:
- The default count sends one request and does not sleep.
- A non-OK reply followed by a good one returns the URL.
- An OK reply with a false flag or a null Value is not retried.
- A count of 0 still sends one request.

The request array must remain the single command name with the JSON flag true, so nothing on the wire changes.

@@ -268,24 +268,10 @@
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetAlieditDownUrl()
-        {
-            string ret = null;
-            try
-            {
-                var ds = TransferData(new string[] { CmdNameEnum.XGetAlieditDownUrl.ToString() }, true);
-                // Value acts as a flag compared case-insensitively with "true", and the URL comes
-                // from Tag; a null Value throws inside the try and ends as a logged null result.
-                if (ds.IsOk() && ds.Data[0].Value.ToLower() == "true")
-                {
-                    ret = ds.Data[0].Tag as string;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-            return ret;
+        public static string GetAlieditDownUrl(int maxtry = 1)
+        {
+            // maxtry bounds the requests sent when a request fails or throws; see GetDownUrl.
+            return GetDownUrl(CmdNameEnum.XGetAlieditDownUrl, maxtry);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsImageExistOnServer(string partFn, string kind)
@@ -313,44 +299,14 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetOcrDownUrl()
-        {
-            string ret = null;
-            try
-            {
-                var ds = TransferData(new string[] { CmdNameEnum.XGetOcrDownUrl.ToString() }, true);
-                // Same flag-and-Tag reading as GetAlieditDownUrl: any other flag value, or a Tag
-                // that is not a string, gives null.
-                if (ds.IsOk() && ds.Data[0].Value.ToLower() == "true")
-                {
-                    ret = ds.Data[0].Tag as string;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-            return ret;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string GetWordDictDownUrl()
-        {
-            string ret = null;
-            try
-            {
-                var ds = TransferData(new string[] { CmdNameEnum.XGetWordDictDownUrl.ToString() }, true);
-                // Same flag-and-Tag reading as the other download-URL getters, with exceptions
-                // logged and turned into null.
-                if (ds.IsOk() && ds.Data[0].Value.ToLower() == "true")
-                {
-                    ret = ds.Data[0].Tag as string;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-            return ret;
+        public static string GetOcrDownUrl(int maxtry = 1)
+        {
+            return GetDownUrl(CmdNameEnum.XGetOcrDownUrl, maxtry);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetWordDictDownUrl(int maxtry = 1)
+        {
+            return GetDownUrl(CmdNameEnum.XGetWordDictDownUrl, maxtry);
         }
 
         /// <summary>
@@ -427,6 +383,45 @@
                 isJsonOnFlag
                 );
         }
+
+        /// <summary>
+        /// Shared reading of the download-URL getters: Value is a flag compared case-insensitively
+        /// with "true" and the URL comes from Tag. Only a non-OK reply or a thrown request is
+        /// retried, up to maxtry requests in all (at least one), with a pause of about 1 s before
+        /// each retry; an OK reply ends the loop even when it carries no URL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDownUrl(CmdNameEnum cmd, int maxtry)
+        {
+            string ret = null;
+            bool answered = false;
+            for (int i = 0; i < Math.Max(maxtry, 1) && !answered; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+                try
+                {
+                    var ds = TransferData(new string[] { cmd.ToString() }, true);
+                    if (ds.IsOk())
+                    {
+                        // Set before Value is read, so a null Value throws, is logged and is not
+                        // retried.
+                        answered = true;
+                        if (ds.Data[0].Value.ToLower() == "true")
+                        {
+                            ret = ds.Data[0].Tag as string;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+            return ret;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string[] GetUserRootKeywords(string userTbNick, out string error)
         {
